Every direct-edit handler gets the same fixed three-minute remoting lease, whatever kind of work it does. A derived handler whose clients pause longer between calls cannot ask for more time without redoing the lease setup itself. Let a derived handler choose its own idle lifetime when it is constructed, and reject zero or negative values. Handlers that choose nothing must keep today's three minutes.

InitializeLifetimeService writes literal values into the lease: three minutes for InitialLeaseTime, three for RenewOnCallTime and two for SponsorshipTimeout. The only constructor takes just the Guid, so a derived class has no way to influence those numbers. LocalTBDirectEditHandler and LocalTBImportHandler both derive from this base, and interactive editing and an import probably have quite different gaps between remote calls. The only way out today is to override InitializeLifetimeService and repeat the LeaseState.Initial check along with the InitialLeaseTime and RenewOnCallTime settings.

The idle lifetime is really one value used twice, because the existing comment describes both the starting lease and the extension on each call as three minutes. I therefore want a single idleTime that feeds InitialLeaseTime and RenewOnCallTime together, so that the two cannot drift apart. SponsorshipTimeout answers a different question, namely how long a sponsor may take to reply, so it stays at two minutes. A virtual property would also work, but it could return a different value on each read, and a bad value would only surface when the object is marshalled. A protected constructor overload fixes the value once, and a mistake shows up where the handler is created.

The public constructor with only a Guid delegates to the new overload with defaultIdleTime, which is three minutes. Existing derived classes and callers therefore compile as before and get the same lease. For a handler built that way, InitialLeaseTime and RenewOnCallTime are three minutes both before and after. A derived handler that passes twenty minutes gets twenty for both, where today it can only get three. If a call reaches it after fifteen idle minutes, the lease is still alive and goes back up to twenty, whereas a three-minute lease without a sponsor would have run out long before.

Zero and negative values need an explicit check. In .NET remoting, an initial lease time of zero means that the lease never expires, so a careless TimeSpan.Zero would ask for the opposite of a short lifetime. The overload throws ArgumentOutOfRangeException for such values. Throwing from a constructor has a catch here: the object is already allocated, so its finalizer would still run and reach the derived dispose override before the derived constructor body has executed. Calling GC.SuppressFinalize just before the throw avoids that.

A test should use a small derived class and inspect the ILease returned by InitializeLifetimeService. It should pin three minutes for the Guid-only constructor, the chosen value in both InitialLeaseTime and RenewOnCallTime for the overload, and two minutes for SponsorshipTimeout in both cases. It should also check that TimeSpan.Zero and a negative value are rejected, while one tick is accepted. Whether any current handler should move to a longer time is a separate decision that still has to be checked against how its clients behave.

@@ -14,12 +14,33 @@
 	/// </summary>
 	public class LocalDirectEditHandlerBase : MarshalByRefObject, IDisposable, IResourceExclusivelyLockedHandler
 	{
+		private static readonly TimeSpan defaultIdleTime = TimeSpan.FromMinutes(3.0);
+
 		private readonly Guid guid;
+		private readonly TimeSpan idleTime;
 		protected  bool disposed;
 
 		public LocalDirectEditHandlerBase(Guid guid)
+			: this(guid, defaultIdleTime)
 		{
+		}
+
+		/// <summary>
+		/// For derived handlers whose clients may pause longer (or shorter) between two remote
+		/// calls than the default of 3 minutes. The idle time must be positive.
+		/// </summary>
+		protected LocalDirectEditHandlerBase(Guid guid, TimeSpan idleTime)
+		{
+			// Remoting takes a lease time of zero as a lease that never expires.
+			if (idleTime <= TimeSpan.Zero)
+			{
+				// The finalizer would call the derived dispose on a half-constructed object.
+				GC.SuppressFinalize(this);
+				throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime, "The idle time must be positive.");
+			}
+
 			this.guid = guid;
+			this.idleTime = idleTime;
 		}
 
 		/// <summary>
@@ -45,11 +66,11 @@
 			ILease ilease = (ILease)base.InitializeLifetimeService();
 			if (LeaseState.Initial == ilease.CurrentState)
 			{
-				// An idle handler lives 3 minutes, each remote call extends it to 3 minutes, and a
-				// sponsor gets 2 minutes to answer a renewal request.
-				ilease.InitialLeaseTime = TimeSpan.FromMinutes(3.0);
+				// An idle handler lives for idleTime, each remote call extends it to idleTime, and
+				// a sponsor gets 2 minutes to answer a renewal request.
+				ilease.InitialLeaseTime = this.idleTime;
 				ilease.SponsorshipTimeout = TimeSpan.FromMinutes(2.0);
-				ilease.RenewOnCallTime = TimeSpan.FromMinutes(3.0);
+				ilease.RenewOnCallTime = this.idleTime;
 			}
 			return ilease;
 		}
